Callers of HttpRequestModel must assemble QueryString and PostString by hand, escaping each value themselves, so a stray ampersand or space corrupts the request. Let them add single name/value pairs to either one, escaped in the request's Encoding, or UTF-8 if unset, including when Aes is on.

QueryString is a bare string: its setter stores whatever it is given. A caller with a few values to send has to join them with ampersands and escape each one in the right character set. If QueryString holds line=2 and a caller adds the station A&B C by plain concatenation, the result is line=2&station=A&B C, which a server most likely reads as a station called A plus a stray parameter. The form body in PostString has the same need.

I want one operation for the query and one for the body, both resting on a single private helper so the joining and escaping rules cannot drift apart. Escaping inside the existing setters is not an option, because callers may already assign finished strings, which would then be escaped twice. The setters therefore stay as they are, and the new operations only append. With the same input the query becomes line=2&station=A%26B+C, and with nothing set beforehand it is just station=A%26B+C.

The body needs care. PostString branches on Aes when read, and with Aes on it returns the encrypted form, so appending to what the property returns would mix ciphertext with plain text. The body operation therefore works on the postString field. The helper uses the request's encoding and falls back to UTF-8 when there is none. That choice is made at the moment a pair is added, so Encoding has to be set first: é becomes %c3%a9 under UTF-8 but %e9 under Latin-1. The comment on the helper should say so.

A null value gives name= with nothing after it, and a blank existing string is replaced instead of getting a leading ampersand. Tests should pin down the first and second pair, a value containing an ampersand and a space, the effect of Encoding, and a body built with Aes on, checking that postString holds the plain joined pairs.

@@ -54,6 +54,13 @@
             get { return queryString; }
             set { queryString = value; }
         }
+
+        // Adds one name/value pair to QueryString, URL-encoding both parts.
+        public void AddQueryParameter(string name, string value)
+        {
+            QueryString = AppendParameter(QueryString, name, value);
+        }
+
         public string PostString
         {
             get {
@@ -72,6 +79,20 @@
             {
                 postString = value;
             }
+        }
+
+        // Works on the plain postString field, because PostString reads back encrypted when Aes is on.
+        public void AddPostParameter(string name, string value)
+        {
+            postString = AppendParameter(postString, name, value);
+        }
+
+        // Encodes with the Encoding set at the time of the call, or UTF-8 when there is none.
+        private string AppendParameter(string parameters, string name, string value)
+        {
+            Encoding charset = encoding ?? Encoding.UTF8;
+            string pair = HttpUtility.UrlEncode(name, charset) + "=" + HttpUtility.UrlEncode(value, charset);
+            return string.IsNullOrWhiteSpace(parameters) ? pair : parameters + "&" + pair;
         }
 
         public  string Referer { get => referer; set => referer = value; }
